When the explosion effect fails to show, a Hand Grenade never actually goes off. The error escapes before the area damage and the despawn run, and the exploded flag blocks every later attempt. The grenade stays in the world doing nothing, with its blink light frozen. A failed visual effect should still leave a normal blast and a normal cleanup.

Explode sets `exploded` first and then calls `Explosion.Show(position)` with no protection. Only after that come two separately guarded steps: the area damage through `AreaDamage.Apply`, and the despawn through `ItemReplicationManager.DeSpawn`, or `gameObject.SetActive(false)` as a fallback. Both of those have their own try/catch, but the effect call sits outside any handler inside Explode. The comment above it says the early flag keeps a failure from making Explode run again. That is true, but it hides the real result: a throw from `Show` skips everything after it.

Here is the chain when `Show` throws on the master. Update calls Explode from inside its own try, so the exception lands in Update's catch. That logs "Hand Grenade fuse failed" and calls Explode again. Explode sees `exploded` already true and returns at once. From then on Update returns on its first line every frame. No damage is dealt, the item is never despawned or hidden, and the blink light keeps whatever intensity it had on the last frame. The grenade is a dud that sits there indefinitely. With the effect guarded, the same situation logs an effect failure. The owner or master still applies the blast with the configured radius and damage, the master despawns the item, and clients hide it.

I could reset `exploded` when something fails, so the next frame tries again. That would retry the failing effect every frame and spam the log. It could also apply the damage more than once if the later steps had already succeeded. I could move the effect to the end instead, but the master path returns early after the despawn, so the effect would then need to be called in two places. The simplest fix that keeps the current order is to treat the effect like the other two steps. The effect is purely visual, so on failure it gets its own try/catch that logs an error and carries on. Nothing is retried, so the existing guarantee that only one machine applies the blast, once, is kept.

The remaining unguarded work in Explode is reading `transform.position` and `GetComponent<Item>()`. These are unlikely to throw on a live component, so I leave them alone. The comment about the flag needs to say that each step now absorbs its own failure, so it stays accurate. Update's catch, and its comment that any countdown error detonates the grenade, need no change. The only thing a caller could notice is the new log line, "Hand Grenade explosion effect failed", in place of a misleading "fuse failed".

A test should make `Explosion.Show` throw and then check three things. On the master with a replicator, `AreaDamage.Apply` runs exactly once and `DeSpawn` is called. On a client, the object ends up inactive. Further Update calls do nothing. A second case, where the effect succeeds, should show the same damage and despawn as today.

@@ -94,11 +94,20 @@
         if (exploded)
             return;
         // The flag is set before any work below, so a failure further down can't make Explode run
-        // again.
+        // again. Each step below catches its own errors, so a failure in one doesn't skip the rest.
         exploded = true;
 
         var position = transform.position;
-        Explosion.Show(position);
+        try
+        {
+            // The effect is only visual; if it fails, the blast and the despawn below must still
+            // happen, or the grenade would sit in the world as a dud.
+            Explosion.Show(position);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"GTFO.EZ.AbsurdItems Hand Grenade explosion effect failed: {ex.Message}");
+        }
 
         var item = GetComponent<Item>();
         try
